The NACRS post-edits are hard to follow and risky to change. Every record field is a bare code, and the trailing remarks disagree: FK30305 is described as an admit date, an arrival date and an admin date, while two different departure pairs carry almost the same label. Each date and its time are also tested and copied as unrelated fields, so one half can easily be missed or crossed. Please rework this part so the date and time fields can be read by meaning and a date always travels with its time in plain copies. The values written, the conditions and their order must stay exactly as they are.

The rules in these post-edits are simple, but the present lines hide them. A condition such as GetValidateValue("FK31302", 1) == "Y" says nothing until the remark after it is read, and the remark is not always about the right thing. The line that writes FK31305, which is the room date, is annotated AdmitDate, because the remark names the source and not the target. Five lines below, the same field is annotated as the date and time in the patient room.

The worst case is FK30305 and its partner FK30306. In the room step they are the admit date and time, in the defaulting step they are the arrival date and time, and in the regional step they are the "Admin" date and time. All three are the same two fields. Somebody who changes one step has to work that out by comparing codes that differ by one digit.

Departure has the opposite problem. FK30307 and FK30308 are the departure that is defaulted from arrival, while FK30210 and FK30211 are the depart date and time that the regional step reads. The remarks call them DepartureDate and Depart Date, which is no real distinction. Swapping one pair for the other would compile and look right in review, yet fill the record from the wrong source.

The cause is that the meaning lives in remarks repeated at each use, with no single place that fixes it. I therefore want one private name per field, declared once at the top of the class, with a short comment on the two points that confuse: arrival doubles as admit, and the regional depart pair is separate from the ordinary departure pair. The codes themselves do not change, since they identify fields in the record.

Names alone would still leave the second awkwardness. Date and time are stored as separate fields, and five places copy such a pair in two hand-written statements: death, room, departure from arrival, arrival from departure, and start from the regional depart values. Each needs four codes in the right order. A small copy helper that takes the source pair and then the target pair turns each of them into one statement, and the date half can no longer be updated without the time half.

The emptiness tests follow the same pattern. Departure is checked with two Length == 0 terms, arrival with two more, and the room step and the inner arrival check use the opposite form, date longer than zero or time longer than zero. That opposite form is exactly the negation of "both halves are empty", so one predicate serves all four. It also reads the date first and skips the time when the date is already filled, just as the present operators do.

With that predicate the nested check for a missing arrival collapses into a single condition: arrival is empty and departure is not. Nothing else hangs on the outer branch, so flattening it loses no case. The first branch keeps its own asymmetry, which matters: it needs an arrival date, not merely an arrival date or time. I leave that as a direct length test and do not force it into the predicate.

Take a record with arrival 2019/03/04 at 10:15 and both departure halves empty. Today the first condition holds, and FK30307 and FK30308 receive 2019/03/04 and 10:15. With the helper the same two values go to the same two fields, date first. If departure holds only the time 14:00, the first condition fails today because the time is not empty, and the second fails because arrival is present, so nothing is written. The new conditions give the same answer for the same reasons.

A record with an arrival time of 10:15, no arrival date and no departure is the case most likely to be broken by careless tidying. Today the first branch fails on the missing arrival date and the second fails because the arrival time is filled, so the record is left alone. That remains so, because the predicate calls a pair empty only when both halves are. Had I replaced the arrival date test with "arrival is not empty", this record would begin to receive a departure time without a date.

The regional step needs more restraint. It joins the depart date and time, parses them, reads the fixed stay, and may write a shifted arrival. With depart 2019/03/04 23:30 and a fixed stay of 45, the arrival time becomes 00:15 and the arrival date becomes that of the following day, while the start fields keep 2019/03/04 and 23:30. With a fixed stay of 0 the arrival time is the raw depart text. Both outcomes are the same after the rework, because only the way the fields are named changes in that arithmetic.

I considered using the copy helper for the arrival values when there is no fixed stay. The present code writes the time inside the branch and the date after it, and the date may be the shifted one. Using the helper there would reverse the order of the two writes and split the date assignment between branches. I do not know whether the record reacts to each write, so I keep that sequence and the unconditional parse where they are. The start pair is a plain copy, date then time, so it can use the helper safely.

The copy helper must not become clever. Today an empty half is handed on to SetInterfaceInValue like any other value, for instance when the morgue field is "G" and only the source date is filled. Skipping empty halves would look tidy, but it could leave an older time beside a new date. The helper passes both halves through unconditionally, and its summary says so. Clearing the room pair stays as two SetSystemValue calls, since that is a different kind of write and happens in one place only.

The remaining codes in the regional step, such as FK30408 or FK30902, keep their literal form. Each of those lines writes a fixed value with a remark explaining both the field and the value, and none of them takes part in the date and time confusion. The morgue field does get a name, because the death step tests it and the regional step sets it to "N". The names and helpers are private to the class, so nothing outside it has to change.

A test should run the step against a fake record that logs its writes and compare the full ordered list, not just the final values. The useful cases are a "G" record with one source half empty, a room flag of "Y" and one that is not "Y" with only a stale room time, the three arrival and departure combinations described above, a missing arrival with only a departure time, and a regional registration with fixed stays of 45 and 0. Those lists should be identical before and after the rework, which is the whole claim I am making about it.

@@ -19,6 +19,29 @@
     /// and must be installed in WinRecs.dll before the application is executed.</remarks>
     internal class cLayoutPostFillMitator_HL7 : LayoutPostFill, ILayoutPostFill
     {
+        // Record fields used by the NACRS post-edits. A date and its time are separate fields and
+        // are declared here as neighbours.
+        private const string FieldProvider = "FK30403";
+        private const string FieldMorgue = "FK30202";
+        private const string FieldDeathSourceDate = "FK30204";
+        private const string FieldDeathSourceTime = "FK30205";
+        private const string FieldDeathDate = "FK30214";
+        private const string FieldDeathTime = "FK30215";
+        private const string FieldReachedRoom = "FK31302";
+        private const string FieldRoomDate = "FK31305";
+        private const string FieldRoomTime = "FK31306";
+        // Arrival doubles as the admit date and time.
+        private const string FieldArrivalDate = "FK30305";
+        private const string FieldArrivalTime = "FK30306";
+        private const string FieldDepartureDate = "FK30307";
+        private const string FieldDepartureTime = "FK30308";
+        // Read by the regional (RD) post-edits only; not the same pair as the departure above.
+        private const string FieldRegionalDepartDate = "FK30210";
+        private const string FieldRegionalDepartTime = "FK30211";
+        private const string FieldFixedStay = "FK30822";
+        private const string FieldStartDate = "FK30804";
+        private const string FieldStartTime = "FK30805";
+
         /// <summary>
         /// Executes the Mitator post-edits for the specific layout
         /// </summary>
@@ -66,51 +89,44 @@
                 return;
             }
             
-            var mrp = iCurrentRecord.GetValidateValue("FK30403", 1);    //Most Responsible Provider/Service Provider
+            var mrp = iCurrentRecord.GetValidateValue(FieldProvider, 1);    //Most Responsible Provider/Service Provider
             // Only the first two characters of the provider value are compared, so any value
             // starting with "RD" takes the regional path below and skips the room and death
             // copies.
             string mrpType= LORLANIX.Common.cCommonMethods.Left(mrp,2);
             if (mrpType != "RD")
             {
-                // When FK30202 is "G" the death date and time are taken from FK30204 and FK30205;
-                // any other value leaves the death fields as filled.
-                if (iCurrentRecord.GetValidateValue("FK30202", 1) == "G")
-                {
-                    iCurrentRecord.SetInterfaceInValue("FK30214", 1, iCurrentRecord.GetValidateValue("FK30204", 1));//DeathDate
-                    iCurrentRecord.SetInterfaceInValue("FK30215", 1, iCurrentRecord.GetValidateValue("FK30205", 1));//DeathTime
+                // When the morgue field is "G" the death date and time are taken from the death
+                // source pair; any other value leaves the death fields as filled.
+                if (iCurrentRecord.GetValidateValue(FieldMorgue, 1) == "G")
+                {
+                    CopyDateTime(iCurrentRecord, FieldDeathSourceDate, FieldDeathSourceTime, FieldDeathDate, FieldDeathTime);
                 }
                 
                 // A "Y" here means the patient reached a room, so the room date and time mirror
                 // the admit date and time; otherwise stale room values are blanked as system
                 // values.
-                if (iCurrentRecord.GetValidateValue("FK31302", 1) == "Y")        //Date/Time in patient room
-                {
-                    iCurrentRecord.SetInterfaceInValue("FK31305", 1, iCurrentRecord.GetValidateValue("FK30305", 1));//AdmitDate
-                    iCurrentRecord.SetInterfaceInValue("FK31306", 1, iCurrentRecord.GetValidateValue("FK30306", 1));//AdmitTime
-                }
-                else if ((iCurrentRecord.GetValidateValue("FK31305", 1).Length > 0) || (iCurrentRecord.GetValidateValue("FK31306", 1).Length > 0))
-                {
-                    iCurrentRecord.SetSystemValue("FK31305", 1, "");//Date/Time in patient room
-                    iCurrentRecord.SetSystemValue("FK31306", 1, "");
+                if (iCurrentRecord.GetValidateValue(FieldReachedRoom, 1) == "Y")
+                {
+                    CopyDateTime(iCurrentRecord, FieldArrivalDate, FieldArrivalTime, FieldRoomDate, FieldRoomTime);
+                }
+                else if (!IsDateTimeEmpty(iCurrentRecord, FieldRoomDate, FieldRoomTime))
+                {
+                    iCurrentRecord.SetSystemValue(FieldRoomDate, 1, "");
+                    iCurrentRecord.SetSystemValue(FieldRoomTime, 1, "");
                 }
             }
                         
             // Departure is defaulted from arrival only when both departure parts are empty and an
             // arrival date exists, so a partly filled departure is never overwritten.
-            if ((iCurrentRecord.GetValidateValue("FK30307", 1).Length == 0) && (iCurrentRecord.GetValidateValue("FK30308", 1).Length == 0) && (iCurrentRecord.GetValidateValue("FK30305", 1).Length > 0))
-            {
-                iCurrentRecord.SetInterfaceInValue("FK30307", 1, iCurrentRecord.GetValidateValue("FK30305", 1));//DepartureDate
-                iCurrentRecord.SetInterfaceInValue("FK30308", 1, iCurrentRecord.GetValidateValue("FK30306", 1));//DepartureTime
-            }
-            else if (iCurrentRecord.GetValidateValue("FK30305", 1).Length == 0 && iCurrentRecord.GetValidateValue("FK30306", 1).Length == 0)
+            if (IsDateTimeEmpty(iCurrentRecord, FieldDepartureDate, FieldDepartureTime) && (iCurrentRecord.GetValidateValue(FieldArrivalDate, 1).Length > 0))
+            {
+                CopyDateTime(iCurrentRecord, FieldArrivalDate, FieldArrivalTime, FieldDepartureDate, FieldDepartureTime);
+            }
+            else if (IsDateTimeEmpty(iCurrentRecord, FieldArrivalDate, FieldArrivalTime) && !IsDateTimeEmpty(iCurrentRecord, FieldDepartureDate, FieldDepartureTime))
             {
                 // Arrival date/time missing - use the departure date/time when it is available
-                if ((iCurrentRecord.GetValidateValue("FK30307", 1).Length > 0) || (iCurrentRecord.GetValidateValue("FK30308", 1).Length > 0))
-                {
-                    iCurrentRecord.SetInterfaceInValue("FK30305", 1, iCurrentRecord.GetValidateValue("FK30307", 1));//Arrival Date
-                    iCurrentRecord.SetInterfaceInValue("FK30306", 1, iCurrentRecord.GetValidateValue("FK30308", 1));//Arrival Time
-                }
+                CopyDateTime(iCurrentRecord, FieldDepartureDate, FieldDepartureTime, FieldArrivalDate, FieldArrivalTime);
             }
 
             //Mitator HSSA - Post-edits for ADT /RD only 
@@ -119,14 +135,14 @@
                 iCurrentRecord.SetInterfaceInValue("FK30408", 1, "1");//Authorization for Overnight Stay = YES
                 iCurrentRecord.SetInterfaceInValue("FK30902", 1, "N");//Privileged Patient = NO
                 iCurrentRecord.SetInterfaceInValue("FK30409", 1, "17");//Organized Home Care Program = RAV - To support RAV Transfer Code
-                iCurrentRecord.SetInterfaceInValue("FK30202", 1, "N");//Morgue = NO
+                iCurrentRecord.SetInterfaceInValue(FieldMorgue, 1, "N");//Morgue = NO
                 iCurrentRecord.SetInterfaceInValue("FK30021", 1, "02");//Entry Mode = Regional
                 iCurrentRecord.SetInterfaceInValue("FK30605", 1, "00016");//Service Site V9
-                string depDate = iCurrentRecord.GetValidateValue("FK30210", 1);  // Depart Date
+                string depDate = iCurrentRecord.GetValidateValue(FieldRegionalDepartDate, 1);
                 // Date and time are joined with a space before parsing; the result depends on how
                 // ParseDateTime treats an empty or malformed part.
-                DateTime depDateTime = LORLANIX.Common.cCommonMethods.ParseDateTime(depDate + " " + iCurrentRecord.GetValidateValue("FK30211", 1));// Depart Time
-                int fixedLOS = LORLANIX.Common.cCommonMethods.ParseInteger(iCurrentRecord.GetValidateValue("FK30822", 1));// Fixed Length of Stay
+                DateTime depDateTime = LORLANIX.Common.cCommonMethods.ParseDateTime(depDate + " " + iCurrentRecord.GetValidateValue(FieldRegionalDepartTime, 1));
+                int fixedLOS = LORLANIX.Common.cCommonMethods.ParseInteger(iCurrentRecord.GetValidateValue(FieldFixedStay, 1));// Fixed Length of Stay
                 // A positive fixed length of stay, in minutes, pushes admit past departure; for
                 // example departure 23:30 with 45 minutes gives an admit time of 00:15 on the next
                 // day, and depDate is replaced to match.
@@ -134,24 +150,41 @@
                 {
                     DateTime arrdepDateTime = depDateTime.AddMinutes(fixedLOS);
                     depDate = LORLANIX.Common.cCommonMethods.GetDateFormatWithBackSlash(arrdepDateTime);
-                    iCurrentRecord.SetInterfaceInValue("FK30306", 1, arrdepDateTime.ToString("HH:mm"));//Admin Time=Depart Time
+                    iCurrentRecord.SetInterfaceInValue(FieldArrivalTime, 1, arrdepDateTime.ToString("HH:mm"));
                 }
                 else
                 {
                     // With no positive fixed stay, the admit time is the raw departure time text
                     // and depDate stays the raw departure date.
-                    iCurrentRecord.SetInterfaceInValue("FK30306", 1, iCurrentRecord.GetValidateValue("FK30211", 1));//Admin Time=Depart Time
+                    iCurrentRecord.SetInterfaceInValue(FieldArrivalTime, 1, iCurrentRecord.GetValidateValue(FieldRegionalDepartTime, 1));
                 }
                 // depDate holds either the shifted date from the fixed-stay branch or the original
                 // departure date, so this must follow the branch above.
-                iCurrentRecord.SetInterfaceInValue("FK30305", 1, depDate);//Admin Date=Depart Date
+                iCurrentRecord.SetInterfaceInValue(FieldArrivalDate, 1, depDate);
                 iCurrentRecord.SetInterfaceInValue("FK30811", 1, "04");//Unit Code = Palliative Care Program
                 iCurrentRecord.SetInterfaceInValue("FK30813", 1, "8");//Unit Identifier Tyoe = Discharge Event
                 // Start date and time always use the unshifted departure values, even when the
                 // admit values were moved by a fixed stay.
-                iCurrentRecord.SetInterfaceInValue("FK30804", 1, iCurrentRecord.GetValidateValue("FK30210", 1));//Start Date=Depart Date
-                iCurrentRecord.SetInterfaceInValue("FK30805", 1, iCurrentRecord.GetValidateValue("FK30211", 1));//Start Time=Depart Time
-            }
+                CopyDateTime(iCurrentRecord, FieldRegionalDepartDate, FieldRegionalDepartTime, FieldStartDate, FieldStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Copies a date and its time to another pair of fields as interface values, date first.
+        /// An empty half is passed on as it is, not skipped.
+        /// </summary>
+        private static void CopyDateTime(IWinRecsRecord iCurrentRecord, string fromDateField, string fromTimeField, string toDateField, string toTimeField)
+        {
+            iCurrentRecord.SetInterfaceInValue(toDateField, 1, iCurrentRecord.GetValidateValue(fromDateField, 1));
+            iCurrentRecord.SetInterfaceInValue(toTimeField, 1, iCurrentRecord.GetValidateValue(fromTimeField, 1));
+        }
+
+        /// <summary>
+        /// True only when both the date and the time are empty; a partly filled pair is not empty.
+        /// </summary>
+        private static bool IsDateTimeEmpty(IWinRecsRecord iCurrentRecord, string dateField, string timeField)
+        {
+            return (iCurrentRecord.GetValidateValue(dateField, 1).Length == 0) && (iCurrentRecord.GetValidateValue(timeField, 1).Length == 0);
         }
 
         /// <summary>
